Simplify the declarations in RmaSendForth without changing its public surface. Today the class has a hand-written constructor whose only job is to give Articles an empty list. It does that by assigning an overridable property during construction, and the guidance about the list sits there instead of with the property. The optional dates are also spelled in the long generic form. We want each default and its explanation to be found where the member is declared, and less ceremony overall. New instances must still start with an empty, replaceable article list and unset optional dates. Construction should no longer invoke an overridden Articles setter.

The constructor of RmaSendForth contains one statement: it assigns a new List of RmaSendForthArticle to Articles. Everything else in it is a comment, and that comment is really about the property: callers can add entries right away, the list may be swapped through the setter, and nothing checks that the send-back references agree. Someone reading the Articles declaration sees none of this. They see a summary saying "Gets the articles" above a property with a public setter, so the summary is also incomplete.

There is a second awkwardness in that statement. Articles is virtual, so the assignment is a virtual call made from a constructor. If a derived type overrides the setter, its override runs before the derived constructor body has executed. Nothing in this class needs that. It is a side effect of where the default happens to be written, and it makes a plain data holder harder to reason about than it should be.

The simplest cure is to put the default on the property itself with an initializer. The auto-property keeps its getter and setter, stays virtual and keeps the type IList of RmaSendForthArticle. The constructor then has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so new RmaSendForth() and reflection-based creation keep working as they do today.

I consider a private backing field with an explicit getter and setter, which would also avoid the virtual call. It would trade one block of ceremony for another, since the property would grow accessor bodies that do nothing interesting. Creating the list lazily in the getter is worse, because it would change what happens when somebody deliberately assigns null: today the getter returns that null, and it should go on doing so. The initializer keeps exactly that behaviour.

The date properties are the other piece of noise. SendDate, ReturnDate, DeliveryDate, CreatedDate and ChangedDate are all declared as Nullable<DateTime>. The shorthand DateTime? denotes the very same type, so the signatures seen by callers, by overrides and by reflection are identical. The short form lets a reader tell at a glance that the value is optional, and it suits the same aim of cutting ceremony from declarations. DateTime still comes from System, so the imports stay as they are.

Take a concrete instance. Under the present code, new RmaSendForth() gives an Articles list with Count 0, and SendDate is null with HasValue false. With the initializer and the shorthand, the same expression gives Count 0, a null SendDate and HasValue false. Adding one RmaSendForthArticle straight after construction gives Count 1 in both cases, and each instance gets its own list, because the initializer runs once per object and not once per type.

The one case that differs is a derived class that overrides the Articles setter. Suppose the override counts its calls and forwards to the base. Today the count is 1 immediately after construction; afterwards it is 0, while the base getter still returns the empty list. If an override instead kept its own storage and never reached the base property, it would have received the list through its setter today and would have to provide its own default afterwards. I think such a class is unlikely for an entity like this, but it is worth a search before merging.

The virtual members suggest that an object mapper probably creates proxies of this class. A proxy that forwards to a real instance still finds the list there, and a mapping that works through the public property sees the same name and type. If some mapping addresses the compiler-generated storage directly, that storage also stays an auto-property's. Elsewhere in the program the string "RmaSendForth" is used, so the class name must stay as it is, and it does. The initializer syntax needs C# 6 or later, so the project's language version should be confirmed.

The knowledge in the constructor comment is worth keeping, so it moves to a remarks element on Articles. It should still say that the list starts empty, that code should go through the property because the list can be replaced, and that each entry's send-back item has to agree with RmaSendBackI3D because the class does not verify it. The summary becomes "Gets or sets the articles", which matches the accessors that are already there.

A small test can pin this down: construct two instances, check that both Articles lists are non-null, empty and distinct, then assign a different list and check that the getter returns that same reference. A test subclass whose overridden setter counts calls should report 0 after construction. For the dates, asserting that all five are null on a fresh instance is enough, since the compiler already guarantees that the two spellings are the same type.

@@ -9,20 +9,6 @@
     /// <remarks>Entity: RmaSendForth; 253;BradefenProduction.RmaSendForth</remarks>
     public class RmaSendForth : BaseEntity
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RmaSendForth"/> class.
-        /// </summary>
-        public RmaSendForth()
-        {
-            // Start every send-forth with an empty article list, so callers can add
-            // RmaSendForthArticle entries straight after construction. The list may still be
-            // swapped through the public virtual setter, so code should go through the property
-            // rather than keep this first instance. Each entry records the send-back item it
-            // belongs to, and this class also stores RmaSendBackI3D. Nothing here checks that the
-            // two agree, so both must be set consistently.
-            Articles = new List<RmaSendForthArticle>();
-        }
-
         /// <summary>
         /// Gets or sets the i3d of the rma
         /// </summary>
@@ -46,17 +32,17 @@
         /// <summary>
         /// Gets or sets the send date
         /// </summary>
-        public virtual Nullable<DateTime> SendDate { get; set; }
+        public virtual DateTime? SendDate { get; set; }
 
         /// <summary>
         /// Gets or sets the return date
         /// </summary>
-        public virtual Nullable<DateTime> ReturnDate { get; set; }
+        public virtual DateTime? ReturnDate { get; set; }
 
         /// <summary>
         /// Gets or sets the delivery date
         /// </summary>
-        public virtual Nullable<DateTime> DeliveryDate { get; set; }
+        public virtual DateTime? DeliveryDate { get; set; }
 
         /// <summary>
         /// Gets or sets the delivery number
@@ -101,7 +87,7 @@
         /// <summary>
         /// Gets or sets the creation date
         /// </summary>
-        public virtual Nullable<DateTime> CreatedDate { get; set; }
+        public virtual DateTime? CreatedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the version when the rma was created
@@ -116,7 +102,7 @@
         /// <summary>
         /// Gets or sets the touched date
         /// </summary>
-        public virtual Nullable<DateTime> ChangedDate { get; set; }
+        public virtual DateTime? ChangedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the version wich touched this table
@@ -124,8 +110,15 @@
         public virtual string ChangedVersion { get; set; }
 
         /// <summary>
-        /// Gets the articles
+        /// Gets or sets the articles
         /// </summary>
-        public virtual IList<RmaSendForthArticle> Articles { get; set; }
+        /// <remarks>
+        /// Every send-forth starts with an empty list, so callers can add entries straight after
+        /// construction. The list may be replaced through the setter, so code should go through
+        /// this property rather than keep the first instance. Each entry records the send-back
+        /// item it belongs to. Nothing here checks that it agrees with
+        /// <see cref="RmaSendBackI3D"/>, so both must be set consistently.
+        /// </remarks>
+        public virtual IList<RmaSendForthArticle> Articles { get; set; } = new List<RmaSendForthArticle>();
     }
 }
